Tests silence the game's echo, so when one fails it is hard to tell which command produced what. When no bike is around, walking to it (and mounting) dies with a bare null reference that says nothing about how the scene got there. The harness should keep a readable per-command record of the run, and a missing bike should fail with that record attached.

The constructor sets `Output.Echo = false`, so nothing the game prints reaches the console during a test. `Log` joins every output line since the game started. `Run` returns whatever a batch of commands printed as one blob. Neither keeps the link between a command and its own output. When a long script such as `BuyMaduro` goes wrong, say a `choose` that matched no option, a failing assertion on `Log` shows the lines but not which of the seven commands produced them, or whether a command printed nothing at all.

`GoBeside` reads `Bike.transform.position` directly, and `Mount` goes through it. If the purchase script failed and no bike exists, `Session.Bike()` probably returns null. The test then dies with a NullReferenceException inside the harness, far from the real cause.

I want the `Game` to keep a transcript as commands run. Each entry is the command prefixed with "> ", followed by its output lines indented by two spaces. A public `Transcript` property joins it with newlines. The output is captured in a `finally` so a command that throws still leaves its partial output in the record. The command itself is recorded before it runs, so the throwing command is the last one listed.

`Log` and the return value of `Run` stay exactly as they are. Folding the command echo into `Log` would be tempting, but callers assert things like `Assert.DoesNotContain("Bike HUD inspection", game.Log)`. Mixing command text into that string could make such checks pass or fail for the wrong reason. A separate transcript leaves every existing check untouched.

`GoBeside` fetches the bike once into a local. If it is null, it throws an InvalidOperationException whose message is "No bike to walk to. Commands so far:" followed by the transcript. Take `new Game(commands: Game.BuyMaduro)` followed by `game.Mount()` when the shop dialogue never offered "choose s1_offroad_motorcycle". Today that yields a NullReferenceException in `GoBeside`. With the change, the message lists `> frames 60`, `> talk`, each `> choose ...` with whatever each printed beneath it, then `> frames 5`. The missing step is readable at a glance.

When a bike exists, `GoBeside` issues the same `goto` command with the same coordinates as before. Reading `Bike` once into a local means the null check and the position read see the same bike. Whether `Session.Bike()` returns null or throws when nothing is found still has to be checked. If it throws, the new guard is simply never reached and nothing regresses. The transcript belongs to one `Game`, so it only covers the commands run through that instance. Session start-up output before the first command stays in `Log`, not in the transcript.

@@ -42,11 +42,21 @@
 
     public string Log => string.Join("\n", Output.Lines.Skip(start));
 
-    // Runs commands and returns what they printed.
+    // Every command run through this game, each followed by what it printed (indented), for failure messages.
+    readonly List<string> transcript = [];
+    public string Transcript => string.Join("\n", transcript);
+
+    // Runs commands and returns what they printed; each is also recorded in Transcript, even if it throws.
     public string Run(params string[] commands)
     {
         int mark = Output.Lines.Count;
-        foreach (var command in commands) shared.Run(command);
+        foreach (var command in commands)
+        {
+            int before = Output.Lines.Count;
+            transcript.Add("> " + command);
+            try { shared.Run(command); }
+            finally { transcript.AddRange(Output.Lines.Skip(before).Select(line => "  " + line)); }
+        }
         return string.Join("\n", Output.Lines.Skip(mark));
     }
 
@@ -55,7 +65,10 @@
     // Walks beside the nearest bike (a metre to its +Z side).
     public string GoBeside()
     {
-        var p = Bike.transform.position;
+        var bike = Bike;
+        if (bike == null)
+            throw new InvalidOperationException("No bike to walk to. Commands so far:\n" + Transcript);
+        var p = bike.transform.position;
         return Run(FormattableString.Invariant($"goto {p.x} {p.z + 1}"));
     }
 
